A single save of the watched title file usually produces several change notifications in a row, and renaming it can report through both watchers. Every one of them raises Changed at once on the watcher's thread, so whoever listens re-reads the file several times per save, often while the writer still has it open. The watcher should coalesce bursts into one Changed once the file has gone quiet for a short while. Steady writing must not hold the notification back forever. The default should suit a plain save, callers should be able to choose the quiet period, and nothing may be reported after Stop.

Today the class builds two FileSystemWatcher instances rooted at the parent of the file's folder. The filtered one hands Created, Changed, Deleted and Renamed to OnFileSystemEvent. That handler takes _syncLock, checks that the watcher is still alive, compares the full path to _path and calls OnChanged. The unfiltered one hands renames to OnFileSystemRenamed, which checks three path conditions without taking the lock and also calls OnChanged. OnChanged invokes Changed directly. Every raw notification that passes the filters therefore becomes one Changed raise, on whatever thread the watcher happened to use.

That is a poor fit for what the listener wants to know, which is "the title file is different now, read it again". Editors and scripts rarely produce exactly one notification per save. A truncate-then-write commonly shows up as two or three Changed events. A save-by-rename shows up as a Renamed on the filtered watcher when the temporary file takes the target name, and a rename away from the target path is caught by the extra watcher. Each of these goes straight to the listener. The listener probably reads the file in its handler, so it reads the same content several times, and the first read may hit the file while the writer still holds it.

What I want is a trailing-edge coalescer. Every accepted notification starts or restarts a quiet period. Changed is raised once, when the quiet period passes with nothing new. A pure trailing debounce has one failure mode: something that appends every hundred milliseconds would postpone the raise indefinitely. So I also cap how long the oldest pending notification may wait. I express the cap as a fixed number of quiet periods, ten, so it scales with whatever period the caller chose and needs no second parameter.

The code already points at an alternative, which is to filter harder. I could ignore Changed and react only to Renamed and Created, or drop notifications whose timestamp is close to the previous one. Neither works. Ignoring Changed misses in-place saves entirely. Dropping by timestamp keeps the first event of a burst and discards the last, and the last is the one that reflects the final content. Coalescing keeps every notification's effect and only changes when the listener hears about it.

For the timer I use System.Threading.Timer, created stopped in Start and re-armed with Change on each notification. OnChanged becomes the single funnel for this. Both handlers already call it, so the filtered and the rename paths are coalesced together, and a save that fires on both watchers yields one raise. OnChanged takes _syncLock. If _quietTimer is null, meaning the watcher was never started or has been stopped, it returns. Otherwise it records the first pending time if none is set and computes the due time. That due time is the quiet period, shortened to whatever remains of the cap measured from the first pending notification, and never below zero. It then calls Change with an infinite period, so each arm fires at most once.

The timer callback, OnQuietPeriodElapsed, takes the lock, clears the pending time and raises Changed. I keep the raise inside the lock, as OnFileSystemEvent does today. That gives a guarantee worth having: once Stop has returned, no Changed can follow it, because Stop disposes the timer and nulls the field under the same lock. A callback that was already queued finds the field null and drops out. Stop followed quickly by Start is the harder case. A callback queued by the old timer would find a new, non-null timer. To catch that, Start increments _generation and passes the value as the timer's state, and the callback drops itself when the state does not match the current generation. Re-entrancy is fine: a handler that calls Stop or Start from inside Changed runs on the thread that already holds the monitor.

Stop now disposes and nulls the timer and clears _firstPendingUtc before it tears down the watchers. A pending notification at the moment of Stop is therefore discarded rather than delivered late. That matches how OnFileSystemEvent already drops events that arrive after Stop. OnFileSystemRenamed still runs its path checks outside the lock, but OnChanged does the null check under the lock, so late rename events are dropped as well. I add a comment there, because the reason is no longer visible at the call site.

The existing constructor keeps its signature and chains to a new one that takes a TimeSpan quiet period, with 250 milliseconds as the default. That is long enough to cover the two or three Changed events a typical save produces, and short enough that a title update still feels immediate. I reject a negative period, and anything above one minute, with ArgumentOutOfRangeException. Multiplying the period's ticks by ten can overflow silently for huge values. Timer.Change also refuses due times beyond its own limit, and a title watcher has no use for minute-long delays. A zero period is allowed and means "raise as soon as the thread pool gets to it". It still coalesces notifications that arrive before the callback runs.

Two comments become false and need mending. The file header says _syncLock serializes Start, Stop and the filtered handler. It now also covers OnChanged and the timer callback, and the header should describe the coalescing. The comment in OnChanged says Changed is raised on the watcher's event thread. That moves to the callback and becomes "a thread-pool thread, under the lock". The comment about the empty handler keeping Changed non-null stays true, because the callback invokes it without a null check. The code needs using System.Threading, and nothing in the file imports another Timer that would clash with it.

Take a save that produces Changed notifications at 0, 10 and 20 milliseconds. Today the listener gets three Changed raises on the watcher thread, at roughly those times. With the new lines, the first notification sets the pending time to 0 and arms the timer for 250 ms. The second and third re-arm it, for about 260 ms and about 270 ms. One Changed is raised at about 270 ms.

Now take a process writing every 100 ms for five seconds, with the default period. Today that gives about fifty raises. With the new lines, each write would push the due time out by 250 ms, but the cap is 2.5 seconds from the first pending write. At about 2.5 s the remaining cap drops to zero and the timer fires. The callback clears the pending time, the next write opens a new window, and a second raise lands around 5 s. That is about two raises instead of fifty, and the last one reflects the final content.

There is a small race I accept. If the timer has fired and its callback is waiting for the lock when another notification arrives, OnChanged re-arms the timer before the callback runs. The callback then raises and clears the pending time, and the re-armed timer fires once more later. The listener sees one extra Changed, but it corresponds to a real later notification. Suppressing it would risk losing the final state, which is worse than one redundant read.

Tests should pin several things down. A burst of notifications inside one quiet period yields exactly one Changed, raised no earlier than the quiet period after the last one. A steady stream still yields a Changed within ten periods of its first notification. Stop with a notification pending yields no Changed afterwards. Stop followed by Start does not deliver a callback left over from the earlier timer. The one-argument constructor still works, and a negative or oversized period throws ArgumentOutOfRangeException.

@@ -3,10 +3,14 @@
  * or when its folder is renamed. Start builds two watchers rooted one level above the file's
  * folder. The first, filtered by file name, reports events on the exact path. The second,
  * unfiltered, catches renames of the folder or the file. Stop disables, detaches and disposes
- * both. _syncLock serializes Start, Stop and the filtered handler.
+ * both. Notifications that arrive close together are coalesced: Changed is raised once the file
+ * has been quiet for the quiet period, or once the oldest pending notification has waited ten
+ * quiet periods, whichever comes first. _syncLock serializes Start, Stop, the filtered handler,
+ * OnChanged and the timer callback.
  */
 using System;
 using System.IO;
+using System.Threading;
 using Finkit.ManicTime.Shared.Logging;
 
 namespace Plugins.CustomTitle;
@@ -22,10 +26,33 @@
     private readonly string _directoryName;
     private readonly string _parentDirectory;
     private readonly string _path;
+    private readonly TimeSpan _quietPeriod;
+    private readonly TimeSpan _maxPendingDelay;
+    private Timer _quietTimer;
+    private int _generation;
+    private DateTime? _firstPendingUtc;
+
+    // Long enough to swallow the several Changed events one save usually produces.
+    private static readonly TimeSpan DefaultQuietPeriod = TimeSpan.FromMilliseconds(250);
+    private static readonly TimeSpan MaxQuietPeriod = TimeSpan.FromMinutes(1);
+    // Caps how long a steady stream of writes can hold Changed back, in quiet periods.
+    private const int MaxPendingPeriods = 10;
 
     public CustomTitleFileWatcher(string path)
-    {
+        : this(path, DefaultQuietPeriod)
+    {
+    }
+
+    public CustomTitleFileWatcher(string path, TimeSpan quietPeriod)
+    {
+        if (quietPeriod < TimeSpan.Zero || quietPeriod > MaxQuietPeriod)
+        {
+            throw new ArgumentOutOfRangeException(nameof(quietPeriod), "The quiet period must be between zero and one minute.");
+        }
+
         _path = path;
+        _quietPeriod = quietPeriod;
+        _maxPendingDelay = TimeSpan.FromTicks(quietPeriod.Ticks * MaxPendingPeriods);
         // For C:\a\b\t.txt the folder is C:\a\b and the parent is C:\a. Watching from C:\a lets a
         // rename of b itself be seen.
         _directoryName = Path.GetDirectoryName(path);
@@ -43,6 +70,10 @@
             // Calling Stop first makes a repeated Start replace the watchers rather than leave old
             // ones raising events.
             Stop();
+            // Each Start gets its own generation, so a timer callback left over from an earlier
+            // Start is recognised and dropped.
+            _generation++;
+            _quietTimer = new Timer(OnQuietPeriodElapsed, _generation, Timeout.Infinite, Timeout.Infinite);
             try 
             { 
                 // With IncludeSubdirectories the name filter matches t.txt in any subfolder, so
@@ -75,6 +106,15 @@
     {
         lock (_syncLock)
         {
+            if (_quietTimer != null)
+            {
+                // Dropping the timer also drops any pending notification; a callback already
+                // queued finds the timer gone and raises nothing.
+                _quietTimer.Dispose();
+                _quietTimer = null;
+            }
+            _firstPendingUtc = null;
+
             if (_fileSystemWatcher != null)
             {
                 _fileSystemWatcher.EnableRaisingEvents = false;
@@ -116,7 +156,8 @@
     {
         // Fires when the folder is renamed away and the file is inside it, when a folder
         // containing the file is renamed to the watched folder name, or when the file itself is
-        // renamed away.
+        // renamed away. Unlike OnFileSystemEvent this runs outside the lock; OnChanged takes it
+        // and drops the event once Stop has run.
         if (((string.Compare(e.OldFullPath, _directoryName, StringComparison.OrdinalIgnoreCase) == 0) && (File.Exists(Path.Combine(e.FullPath, _fileName)))) ||
             ((string.Compare(e.FullPath, _directoryName, StringComparison.OrdinalIgnoreCase) == 0) && (File.Exists(Path.Combine(e.FullPath, _fileName)))) ||
             (string.Compare(e.OldFullPath, _path, StringComparison.OrdinalIgnoreCase) == 0))
@@ -127,7 +168,47 @@
 
     private void OnChanged()
     {
-        // Raised on the watcher's event thread, not the thread that called Start.
-        Changed(this, EventArgs.Empty);
+        lock (_syncLock)
+        {
+            // Stopped, or never started: nothing to report to.
+            if (_quietTimer == null)
+            {
+                return;
+            }
+
+            DateTime now = DateTime.UtcNow;
+            if (_firstPendingUtc == null)
+            {
+                _firstPendingUtc = now;
+            }
+
+            // Each notification restarts the quiet period, but never past the point where the
+            // oldest pending notification has waited _maxPendingDelay.
+            TimeSpan dueTime = _quietPeriod;
+            TimeSpan remaining = _firstPendingUtc.Value + _maxPendingDelay - now;
+            if (remaining < dueTime)
+            {
+                dueTime = remaining < TimeSpan.Zero ? TimeSpan.Zero : remaining;
+            }
+
+            _quietTimer.Change(dueTime, Timeout.InfiniteTimeSpan);
+        }
+    }
+
+    private void OnQuietPeriodElapsed(object state)
+    {
+        lock (_syncLock)
+        {
+            // A callback from a timer that Stop has disposed, or from an earlier Start, is dropped.
+            if (_quietTimer == null || (int)state != _generation)
+            {
+                return;
+            }
+
+            _firstPendingUtc = null;
+            // Raised on a thread-pool thread, not the thread that called Start, and under the
+            // lock, so no Changed is raised once Stop has returned.
+            Changed(this, EventArgs.Empty);
+        }
     }
 }
